The grid of cancellable orders can end up showing the wrong rows. Every scroll, push or start sends its own query, and whichever answer comes back last wins, even if it belongs to a window the user has already left. An answer that arrives after logout can also refill a grid that was just emptied. Once a newer result is shown, older answers should no longer touch the rows, the total or the pending forced refresh, and nothing should appear after logout. If a newer query fails, an older usable answer should still be shown.

GridQueryFeed is an async void method, and by the header comment every start, scroll, visible-row change or matching push runs it. Each run awaits the server and then writes the total, the local data and the securities straight into the widget. Nothing ties an answer to the moment its question was asked, so two runs that overlap are applied in arrival order, not in request order.

The requested window goes from begin to begin + count, so the answer only makes sense for the position it was asked for. Suppose 15 rows are visible and the first query asks for 0 to 15, then the user scrolls and the second asks for 20 to 35. If the second answer returns first, the present lines show it correctly and then overwrite it with the rows for 0 to 15 when the first answer arrives. The widget sits at position 20 holding rows from the top.

With the new lines the first query gets number 1 and the second number 2. When the second is shown, _last_shown_query becomes 2. The first answer then meets IsOutdated with 1, and 1 is less than or equal to 2, so QueryVisibleRows returns before it loads anything. The rows for 20 to 35 stay. If the answers arrive in the normal order, 1 is shown and then 2, exactly as happens today.

Logout has the same cause with a worse look. The logged-out branch sets the total to 0 and clears the local data and securities, but a query already waiting on the server knows nothing of that. If it later returns a total of 6, the present lines write 6 and hand over six orders to a grid that was just emptied. Those are one account's orders on display while nobody is logged in.

ClearGrid therefore raises _last_shown_query to _last_started_query. If query 3 is in flight at that moment, both fields are 3, and the comparison in IsOutdated includes equality, so answer 3 is dropped. The equality is deliberate: a query that is still waiting has never been shown, so its own number can only equal the shown number after the grid was cleared.

IsOutdated also asks IntradeState.Current.IsLogin. The login state may change before anything calls GridQueryFeed again, and an answer landing in that gap should not be shown either. The login check alone would not be enough, though. After a quick logout and new login it is true again, while a query from the earlier session may still be waiting. The number taken over by ClearGrid covers that case, provided the feed runs while logged out, which still has to be checked in the base class.

The simplest alternative is to drop every answer that is not from the newest started query. I decide against it because of busy periods. Pushes and scroll steps can start queries faster than the server answers, and then every answer would already be superseded on arrival and the grid would stand still until things calm down. Comparing with the newest shown query lets each answer through as long as it moves forward, so the grid keeps updating as it does now.

That choice also settles what a failed newest query does. A bad answer returns without touching _last_shown_query, so an older usable answer that arrives afterwards is still shown. It may be for a slightly different window, but that matches today's behaviour and is better than holding back good rows because of a failed request. The strict rule would leave the grid with whatever it had before.

Another option is to allow only one query in flight and remember the latest wanted position. It would save requests, but a single request that never completes would block the grid for good, and I have no timeout here to lean on. Cancelling the running request is out too, since the two request calls are given no cancellation token. Numbering needs nothing from the protocol layer and leaves the requests themselves untouched.

There are two waits in the row query, one for the response and one for LoadPositionInfoData. I check after each. The first check spares a useless load and, more importantly, stands before ForceRefresh is cleared, so an outdated answer cannot use up a forced refresh that a newer query may still need. The second check catches a newer result or a logout that comes in during the load. After it, ShowRows runs without another wait, so number and rows change together.

The path without visible rows needs the same rule, because it writes TotalRowCount from its own await. If a late count of 9 arrives after a row query has shown a total of 8, the present lines put the total back to 9. In QueryTotal that answer is outdated and is ignored. In the other direction, an accepted count also records its number, so an older row query cannot bring back an earlier total. Rows are then not visible anyway, and a visible-row change runs the query again.

The number is taken once the window is known and before the first wait, which makes the numbers follow the order of the questions. I use a plain increment without locking. The method already writes to the widget after its awaits, so it probably always runs on the UI thread; if a push ever started it elsewhere, those widget writes would be a problem already. That assumption is worth a look in the base class.

To keep the checks readable I split the tail of GridQueryFeed into QueryTotal and QueryVisibleRows, both returning Task, which brings in System.Threading.Tasks. GridQueryFeed awaits them, so an exception still surfaces through the async void method as before. The requested range, the field list and the order of the three widget writes stay the same. IntradeGridContentWidget creates the grid with just a grid name, and that is unaffected.

A test should use a protocol double whose answers can be released by hand. It should pin down four cases: two row queries answered in reverse order leave the second window on screen; an answer released after a logged-out feed leaves the total at 0 and the data null; a failed newer query followed by an older good one shows the older rows; and an outdated answer leaves ForceRefresh set. A fifth, with a late count-only answer, guards the total. Answers in normal order should each still be shown.

@@ -2,8 +2,10 @@
  * Shows the account's orders that can still be cancelled and sends a cancel command when a row is
  * double-clicked. Each start, scroll, visible-row change or matching push calls GridQueryFeed.
  * That method requests only the rows in the widget's visible window, loads and locally calculates
- * the returned fields, and hands the rows to the widget. The double-click handler reads the first
- * selected row's fields, which SuppleIntradeFields makes sure were requested.
+ * the returned fields, and hands the rows to the widget. Queries can overlap, so each one is
+ * numbered, and an answer that comes in after a newer result is shown, or after a logout, is
+ * dropped. The double-click handler reads the first selected row's fields, which
+ * SuppleIntradeFields makes sure were requested.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.ModuleModel;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Linq;
+using System.Threading.Tasks;
 using Weldalio.Core.Protocols;
 using Weldalio.Core;
 
@@ -20,6 +23,18 @@
 
     internal class IntradeCanRepealGrid : IntradeBaseGrid
     {
+        /// <summary>
+        /// Number of the query started last. Numbers only grow, so a higher one means a later
+        /// request.
+        /// </summary>
+        private int _last_started_query;
+
+        /// <summary>
+        /// Number of the newest query whose result reached the widget. Emptying the grid raises it
+        /// to the last started query, which outdates every answer still on its way.
+        /// </summary>
+        private int _last_shown_query;
+
         public override string TradeMenuId
         {
             get { return "163"; }
@@ -130,7 +145,8 @@
 
         /// <summary>
         /// A negative begin means the query uses the widget's current first visible row; scroll
-        /// events pass their position instead.
+        /// events pass their position instead. Calls may overlap; an older answer never replaces a
+        /// newer result.
         /// </summary>
         private async void GridQueryFeed(int begin = -1)
         {
@@ -138,9 +154,7 @@
             // When logged out, the grid is emptied even if it is not active.
             if (!IntradeState.Current.IsLogin)
             {
-                (widget as IGridQueryCountSettable).TotalRowCount = 0;
-                (widget as IIntradeLocalDataSettable).LocalData = null;
-                (widget as ILocalSecuritiesSettable).OnlySetSecurities(null);
+                ClearGrid();
                 return;
             }
 
@@ -164,41 +178,97 @@
             }
             int count = (widget as IGridQueryCountSettable).VisibleRowCount;
 
-            IntradeResponse data_response;
+            // Taken once the window is known and before the first await, so the numbers follow the
+            // order in which the windows were asked for.
+            int query_no = ++_last_started_query;
+
             // With no visible rows, only the total is fetched, so the widget still learns how many
             // rows exist.
             if (count <= 0)
             {
-                var position_item_count = new PositionInfoItem(await IntradeProtocol.Current.RequestEntrustCountAsync(LoginAccount, EntrustType.ONLY_CAN_REPEAL));
-                if (!position_item_count.IsBad)
-                {
-                    (widget as IGridQueryCountSettable).TotalRowCount = position_item_count.Total;
-                }
+                await QueryTotal(query_no);
                 return;
             }
 
             // Adds the fields RepealGridItem reads to the same list, so they are requested even
             // when not displayed.
             SuppleIntradeFields(intrade_fields);
-
+            await QueryVisibleRows(query_no, begin, count, intrade_fields);
+        }
+
+        /// <summary>
+        /// Fetches and shows only the number of rows; the rows in the widget stay as they are.
+        /// </summary>
+        private async Task QueryTotal(int query_no)
+        {
+            var position_item_count = new PositionInfoItem(await IntradeProtocol.Current.RequestEntrustCountAsync(LoginAccount, EntrustType.ONLY_CAN_REPEAL));
+            if (position_item_count.IsBad || IsOutdated(query_no))
+            {
+                return;
+            }
+
+            _last_shown_query = query_no;
+            (GridWidget as IGridQueryCountSettable).TotalRowCount = position_item_count.Total;
+        }
+
+        /// <summary>
+        /// Fetches one window of rows and shows it unless it is outdated by then. A bad response
+        /// leaves the shown number alone, so an older usable answer can still be shown.
+        /// </summary>
+        private async Task QueryVisibleRows(int query_no, int begin, int count, List<IntradeField> intrade_fields)
+        {
             // Requests the window from begin to begin + count; for example, begin 20 with 15
             // visible rows sends 20 and 35.
-            data_response = await IntradeProtocol.Current.RequestEntrustInfoAsync(LoginAccount, EntrustType.ONLY_CAN_REPEAL, begin, begin + count, intrade_fields, "getiteminfo", ForceRefresh);
+            var data_response = await IntradeProtocol.Current.RequestEntrustInfoAsync(LoginAccount, EntrustType.ONLY_CAN_REPEAL, begin, begin + count, intrade_fields, "getiteminfo", ForceRefresh);
             var position_item = new PositionInfoItem(data_response: data_response);
-            if (position_item.IsBad)
-            {
-                return;
-            }
-
-            // Cleared only after a usable response, so a failed forced request is forced again
-            // next time.
+            if (position_item.IsBad || IsOutdated(query_no))
+            {
+                return;
+            }
+
+            // Cleared only after a usable response that is not outdated, so a failed forced request
+            // is forced again next time.
             ForceRefresh = false;
             await position_item.LoadPositionInfoData(intrade_fields);
             position_item.Calc(intrade_fields);
 
+            // Loading waits too, so a newer result or a logout may have come in between.
+            if (IsOutdated(query_no))
+            {
+                return;
+            }
+
+            ShowRows(query_no, position_item);
+        }
+
+        /// <summary>
+        /// True when a newer result is already shown, the grid was emptied after the query started,
+        /// or nobody is logged in any more.
+        /// </summary>
+        private bool IsOutdated(int query_no)
+        {
+            return query_no <= _last_shown_query || !IntradeState.Current.IsLogin;
+        }
+
+        private void ShowRows(int query_no, PositionInfoItem position_item)
+        {
+            var widget = GridWidget;
+            _last_shown_query = query_no;
             (widget as IGridQueryCountSettable).TotalRowCount = position_item.Total;
             (widget as IIntradeLocalDataSettable).LocalData = position_item.SecurityFieldsList;
             (widget as ILocalSecuritiesSettable).OnlySetSecurities(position_item.Securities);
+        }
+
+        /// <summary>
+        /// Empties the grid and outdates all queries started so far, so none of them refills it.
+        /// </summary>
+        private void ClearGrid()
+        {
+            var widget = GridWidget;
+            _last_shown_query = _last_started_query;
+            (widget as IGridQueryCountSettable).TotalRowCount = 0;
+            (widget as IIntradeLocalDataSettable).LocalData = null;
+            (widget as ILocalSecuritiesSettable).OnlySetSecurities(null);
         }
 
         /// <summary>
